The main window's message handling has weak spots. A toolbar click held back for replay when the application becomes active can run twice, because it is only forgotten after its command has finished; switching away and back while that command still shows a dialog starts it again. If our own paste check fails on a clipboard change, other clipboard viewers never hear of the change. Some child-window notifications can also overflow in a 64-bit process. A held-back click should run exactly once, other viewers should always be notified, and the activation and child-click handling should be readable on its own.

The window procedure does four jobs in one switch, and each case is labelled with a bare number. Two of those jobs are short clipboard chain cases. The other two, application activation under 0x1C and the parent notification under 0x210, carry most of the code and nest several levels deep. Two of the three faults I care about sit in those two cases, so I want to fix them and make the two long cases readable at the same time.

The main fault is the order of steps in the activation case. When the application becomes active and buttonClickOnActivate is set, the code either opens the menu item's drop-down or calls PerformClick, and only then sets the field to null. PerformClick is synchronous: it returns when the command's handler returns. If that command opens a modal dialog, the dialog runs its own message loop, and the field still holds the button for as long as the dialog is open.

During that time the user can switch to another program and come back. WM_ACTIVATEAPP goes to the application's top-level windows, including a main form that is disabled behind a dialog. On the way out WParam is 0 and only NotifyApplicationDeactivated runs. On the way back WParam is 1, AppActivated runs, the field is still not null, and PerformClick is called a second time inside the first. The likely result is a second copy of the same dialog on top of the first.

Traced with values: the field holds a button whose command shows a dialog, and the messages arrive with WParam 1, 0, 1. Today the first 1 starts the command, the 0 leaves the field alone, and the second 1 starts the command again. With the new order the first 1 takes the button into a local variable, clears the field and then starts the command. The second 1 finds null and only AppActivated runs.

I considered a separate "replay in progress" flag instead. It would need resetting in a finally block and would be a second piece of state describing the same thing. Clearing the field before use says it directly: once the click is taken, it is no longer pending. The local variable can be a ToolStripItem, because the code already tests the field against ToolStripMenuItem and calls PerformClick on it, which is what that base class offers.

Two side effects follow, and both seem right to me. If the command throws, today the field stays set and the failing command is tried again on the next activation; afterwards it is dropped after one attempt. If the command causes a new item to be stored while it runs, today the trailing null assignment wipes that item; afterwards it survives for the next activation. Whatever stores the item probably sits with ProcessDirectClick, and it is worth checking that nothing there relies on the field staying set during the replay.

The second fault is in the WM_DRAWCLIPBOARD case. The form first calls pasteAvailableChanged and then sends the message to nextClipboardViewer. The clipboard is a shared resource, and looking at it can fail while another process has it open. If pasteAvailableChanged lets such an exception out, SendMessage is never reached and every viewer after us misses that change. The existing comment already says later viewers depend on the forwarding.

I put the forwarding in a finally block. The order stays as it is in the normal case: our own update first, then the rest of the chain. The exception is not swallowed; it leaves the window procedure just as it does now, only after the message has been passed on. Forwarding first would also protect the other viewers, but it would change the order for no gain. Catching the exception here would hide errors that currently surface, and that is not the aim.

The third fault is in the parent notification case. The code builds a mask by summing powers of two in a loop, which gives 65535, and then applies it to (int)m.WParam. The mask is correct but roundabout. The cast is the real problem: in a 64-bit process on .NET Framework, converting an IntPtr to int throws an OverflowException when the value does not fit. The high word of WParam carries the child's identifier for create and destroy notifications, so it can be large.

Two inputs show the difference. For 0x00070201 both the present and the new code get 0x0201, which is WM_LBUTTONDOWN, and ProcessDirectClick is called. For 0x80000002, a destroy notification whose child identifier is 0x8000, the value is 2147483650 when held in 64 bits, which is above the int maximum of 2147483647. The present cast throws there; masking the ToInt64 value with 0xFFFF gives 2, which is not a left click, so nothing else happens and the base form gets the message. Whether the program is actually run as 64-bit still has to be checked, but the new form is correct either way, since sign extension in a 32-bit process does not touch the low word.

For the left click I convert LParam through ToInt64 and an unchecked cast as well. Any value that fits an int today comes out identical, so ProcessDirectClick receives the same packed position, x in the low word and y in the high word. Only a value with the top bit set behaves differently: it keeps its 32 bits instead of risking an overflow.

For the shape, I move the activation logic and the parent notification logic into their own private methods, and the replay into a third one placed with the other toolbar activation helpers. The calls to base.WndProc stay in the switch, because the order against the base form differs: activation lets the base go first, while the parent notification goes to the base last. Keeping both calls there makes that difference easy to see. The two clipboard cases are short enough to stay inline, and the chain-change logic keeps its body and only gets a named label.

The four numbers become private constants with their Win32 names. I already know WM_LBUTTONDOWN exists on WinAPI.WindowsMessage, but I cannot assume the other four do, so constants in the class are the safe choice. The summary above the window procedure currently says every other message goes to the base form, which reads as if activation and parent notifications did not; I reword it so that only the two clipboard messages are described as not reaching the base. The file's opening comment should also say that the replay happens once.

A test should pin down the replay first: store a button whose Click handler sends the form another activation message with WParam 1, and expect exactly one click and a null field. A second test should send a parent notification of 0x80000002 in a 64-bit run and expect no exception, next to one showing that 0x00070201 still reaches ProcessDirectClick. The clipboard forwarding is harder to test because it needs a real window as next viewer, but a throwing availability check with a small receiving window would show both that the message arrives and that the exception still comes out. The tests already construct MainForm directly and reach its methods by reflection, so none of this needs a wider public surface.

@@ -6,8 +6,8 @@
  * toolbar action checked. Menu drop-down handlers rebuild or enable their items when the menu
  * opens, and the template context-menu items act on the template grid's current selection. WndProc
  * joins the Win32 clipboard viewer chain to keep paste availability current, replays a pending
- * toolbar click when the application is reactivated, and passes left clicks on child windows to
- * ProcessDirectClick.
+ * toolbar click once when the application is reactivated, and passes left clicks on child windows
+ * to ProcessDirectClick.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,12 @@
     public partial class MainForm
         : System.Windows.Forms.Form
     {
+        // Window messages handled in WndProc
+        private const int WM_ACTIVATEAPP = 0x001C;
+        private const int WM_PARENTNOTIFY = 0x0210;
+        private const int WM_DRAWCLIPBOARD = 0x0308;
+        private const int WM_CHANGECBCHAIN = 0x030D;
+
         // Action
 
         #region action410_Paste
@@ -1137,6 +1143,27 @@
 		#region Toolbar activation
 
 		/// <summary>
+		/// Triggers the item stored for replay, if there is one. Menu items open their drop-down,
+		/// and other items are clicked.
+		/// </summary>
+		private void ReplayPendingClick()
+		{
+			ToolStripItem item = this.buttonClickOnActivate;
+			if (item == null)
+				return;
+
+			// The stored item is cleared before it is triggered. A command that shows a modal
+			// dialog keeps PerformClick from returning, and the application can be activated
+			// again in the meantime; the click must not be replayed a second time then.
+			this.buttonClickOnActivate = null;
+
+			if (item is ToolStripMenuItem)
+				((ToolStripMenuItem)item).ShowDropDown();
+			else
+				item.PerformClick();
+		}
+
+		/// <summary>
 		/// Both the atom toolbar and the query toolbar are passed, so checking a button on one can
 		/// uncheck buttons on the other.
 		/// </summary>
@@ -1271,23 +1298,29 @@
 		}
 
         /// <summary>
-        /// Handles clipboard chain messages, application activation and child-window clicks. Every
-        /// other message goes to the base form.
+        /// Handles clipboard chain messages, application activation and child-window clicks. Only
+        /// the two clipboard chain messages are kept from the base form; all others reach it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
-                case 0x308: // Windows Message WM_DRAWCLIPBOARD, This message is sent to the first window in the clipboard viewer chain when the content of the clipboard changes
+                case WM_DRAWCLIPBOARD: // This message is sent to the first window in the clipboard viewer chain when the content of the clipboard changes
                     // The form is told that paste availability may have changed before the message
                     // moves down the chain.
-                    this.pasteAvailableChanged(this, EventArgs.Empty);
-			        
-                    // Forwarding passes the notification to the rest of the clipboard viewer
-                    // chain; without it, later viewers would stop receiving clipboard changes.
-                    WinAPI.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+                    try
+                    {
+                        this.pasteAvailableChanged(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // Forwarding passes the notification to the rest of the clipboard viewer
+                        // chain; without it, later viewers would stop receiving clipboard changes.
+                        // It happens even when the call above throws.
+                        WinAPI.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+                    }
                     break;
-                case 0x30d: // Windows Message WM_CHANGECBCHAIN, This message is sent to the first window in the clipboard viewer chain when a window is being removed from the chain.
+                case WM_CHANGECBCHAIN: // This message is sent to the first window in the clipboard viewer chain when a window is being removed from the chain.
 
 	
                     if (m.WParam == nextClipboardViewer)
@@ -1302,55 +1335,16 @@
                         WinAPI.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
                     }
                     break;
-				case 0x1C:// Windows Message WM_ACTIVATEAPP, This message is sent when a window belonging to a different application than the active window is about to be activated. The message is sent to the application whose window is being activated and to the application whose window is being deactivated.
-                    // The base form handles activation first. The extra work below runs after it.
+                case WM_ACTIVATEAPP: // This message is sent when the active window changes to a window of another application, both to the application being activated and to the one being deactivated.
+                    // The base form handles activation first. The extra work runs after it.
                     base.WndProc(ref m);
-				    // A WParam of 1 means this application is being activated. Any other value is
-				    // handled as deactivation.
-				    if((int)m.WParam == 1)
-					{
-						this.AppActivated();
-                        // A button stored for replay is triggered once after reactivation. Menu
-                        // items open their drop-down, and other items are clicked.
-                        if (this.buttonClickOnActivate != null)
-						{
-                            if (this.buttonClickOnActivate is ToolStripMenuItem)
-                                ((ToolStripMenuItem)this.buttonClickOnActivate).ShowDropDown();
-                            else
-                                this.buttonClickOnActivate.PerformClick();
-							// The stored button is cleared, so it fires only on the first
-							// activation after it was set.
-							this.buttonClickOnActivate = null;
-						}
-					}
-    				else
-	    			{
-						// On deactivation the editor control is notified instead, and no stored
-						// button is replayed.
-						this.chemEdit.NotifyApplicationDeactivated();
-					}
-    		        break;
-				case 0x210:
-					// WM_PARENTNOTIFY
-					int lmask = 0;
-
-					// Calculate the mask of the low-order word
-					for (int i = 0; i < 16; i++)
-						lmask += (int)Math.Pow(2, i);
-
-					// The mask built above sums 2^0 through 2^15, which is 65535 or 0xFFFF, so
-					// only the low word of WParam is kept. For example, 0x00070201 becomes 0x0201.
-					int lvalue = (int)m.WParam & lmask;  // Extract the event message
-
-					// For a left button event, LParam holds the cursor position packed as x in the
-					// low word and y in the high word, and it is passed on unchanged.
-					if (lvalue == (int)WinAPI.WindowsMessage.WM_LBUTTONDOWN)
-					{
-						this.ProcessDirectClick((int)m.LParam);
-					}
-					// The base form still receives every parent notification, whether or not a
-					// direct click was processed.
-					base.WndProc(ref m);
+                    this.HandleActivateApp(ref m);
+                    break;
+                case WM_PARENTNOTIFY: // This message is sent when a child window is created, destroyed or clicked.
+                    this.HandleParentNotify(ref m);
+                    // The base form still receives every parent notification, whether or not a
+                    // direct click was processed.
+                    base.WndProc(ref m);
                     break;
                 default:
                     base.WndProc(ref m);
@@ -1358,6 +1352,39 @@
             }
         }
 
-
+        /// <summary>
+        /// Reacts to the application being activated or deactivated.
+        /// </summary>
+        private void HandleActivateApp(ref Message m)
+        {
+            // A WParam of 1 means this application is being activated. Any other value is
+            // handled as deactivation.
+            if ((int)m.WParam == 1)
+            {
+                this.AppActivated();
+                this.ReplayPendingClick();
+            }
+            else
+            {
+                // On deactivation no stored button is replayed.
+                this.chemEdit.NotifyApplicationDeactivated();
+            }
+        }
+
+        /// <summary>
+        /// Passes a left click on a child window to ProcessDirectClick and ignores every other
+        /// parent notification.
+        /// </summary>
+        private void HandleParentNotify(ref Message m)
+        {
+            // The low word of WParam is the event message. For example, 0x00070201 becomes 0x0201.
+            // Masking the 64-bit value first keeps a large high word from overflowing the cast.
+            int eventMessage = (int)(m.WParam.ToInt64() & 0xFFFF);
+
+            // For a left button event, LParam holds the cursor position packed as x in the low
+            // word and y in the high word, and it is passed on unchanged.
+            if (eventMessage == (int)WinAPI.WindowsMessage.WM_LBUTTONDOWN)
+                this.ProcessDirectClick(unchecked((int)m.LParam.ToInt64()));
+        }
     }
 }
